When a flow's behavior fixes the outputs an end step may return, validation tells the designer only that something is wrong. With the wrong number of outputs it says the outcome does not have valid outputs, without naming any. With the right number it names an expected output but not whether it is absent or set up differently. An unknown outcome name is rejected without listing the accepted ones. Please make these issues say what has to be corrected, keeping the present wording as the start of each. Which end steps pass or fail must not change.

The check against the behavior has three ways to complain, and each one throws away the information it has just used. It looks up the expected scenario by ExitPointName, then compares lengths, then looks for an equal entry for each expected output. At every stage it holds both the expected and the actual side, yet the issue it adds carries only the outcome name or the output name. The designer has to find the expected list somewhere else and compare by eye.

The count branch is the weakest. Say the outcome is Done, the behavior expects Total and Currency, and the step defines only Total. Today the single issue reads "Outcome name [Done] does not have valid outputs". Nothing in it says that one output is short, let alone which. I want the same case to read "Outcome name [Done] does not have valid outputs, expected 2 but found 1: [Currency] is missing".

The equal-count branch is a little better but tells half the story. With A and B expected and A and C defined, it reports "[B] does not match the valid outputs" and never mentions C, which is the entry the user has to rename or remove. The new result is two issues: "[B] does not match the valid outputs because it is missing" and "[C] is not one of the valid outputs". That is one more issue than before for the same step, and the explanatory comment at the top of the check has to describe the new outcome, since its example is exactly this one.

The same branch also hides a different mistake behind the same words. If B is defined but as an integer where a string is expected, the present text is again "[B] does not match the valid outputs", although B plainly is there. I look for an output with the same name and say how it differs: "because it has type System.Int32 instead of System.String", and likewise for list against single value and for whether null is allowed. Several differences are joined with "and", so one validation pass can show them all.

Whether an output matches must still be decided by Equals, called on the defined output with the expected one as its argument, as it is now. I considered replacing it with my own comparison of name, type, list flag and nullability, which would make the explanation and the decision one and the same. But I would be guessing at what Equals covers, and any wrong guess would turn valid flows invalid or the reverse. So Equals decides, and the property comparison only explains a failure that has already been established.

That split leaves two loose ends. Equals may consider something I do not compare, in which case no listed difference would be found; for that I fall back on "is set up differently" instead of an empty reason. It may also ignore something I do list, such as nullability, and then the text mentions a difference that is real but not the cause. I accept that, because it is still true of the two definitions. What Equals covers is worth checking when the tests are written.

There is a trap in the word "missing". The comment beside the length comparison says that unnamed or untyped entries do not count, because the comparison runs on the filtered InputData. A user who has added Currency but not yet chosen its type would be told that it is missing while looking straight at it. So before saying that, I look in the stored array for an entry of that name with no type, and report "has no type" instead. The stored array may be null, so it is treated as empty there, and an empty expected name never counts as a hit.

For the count branch I keep one issue and append the details, separated by semicolons, rather than adding one issue per difference. The failure is about the outcome as a whole, and the number of issues in that branch stays at one. The counts always appear, which matters when no individual difference can be found, for instance if a behavior lists the same expected output twice and the step defines it once. In that case the sentence simply ends after the numbers, without a dangling colon.

Too many outputs can also come from repetition. If only A is expected and the step defines A twice with identical settings, every expected output has a match and no name is unexpected, yet the lengths are 1 and 2. A list of missing and surplus names alone would be empty. I therefore also report names that occur more than once, giving "expected 1 but found 2: [A] is defined 2 times".

Surplus outputs need care in the equal-count branch, because an issue there decides whether the step is valid. I add them only when at least one expected output has already failed to match. The issue list is created empty in this method and nothing else is added on the way to that branch, so a non-empty list after the loop means exactly that. Without the condition, a behavior that names one output twice could start rejecting a step it accepts today. With it, the step fails in precisely the cases where it failed before, and only the explanation grows. An output counts as surplus only if it neither shares a name with an expected one nor equals one.

The unknown outcome name gets the same treatment. If the behavior offers Approved and Rejected and the step is called Done, the text today is "Outcome name [Done] is not valid for this Flow". It becomes "Outcome name [Done] is not valid for this Flow, valid names are [Approved], [Rejected]". Scenarios without a name are skipped, repeated names appear once, and if nothing is left the sentence stays as it is today. The case where a scenario has null OutputData is still not checked at all, since that branch is guarded by the same condition.

The old sentences stay as the opening of each longer one on purpose. Something may search the reason text for them, and a search by prefix or by substring keeps working; only a comparison with the whole text would notice. The public signature stays as it is and the new helpers are private, which matters because other step classes, such as BPMNEndEvent, derive from EndStep. Nothing new is stored with the step, so saved flows are unaffected.

I considered having the step adopt the expected outputs by itself once its outcome name matches. That would remove the mistake rather than describe it, but several flow behaviors set InputDataDefinitions on end steps themselves, and silently filling in or replacing definitions could interfere with them. Clearer validation helps without touching anybody's data.

Tests should use a behavior with fixed outputs and pin down the exact texts: one output short, one too many, a repeated name, a renamed output giving two issues, a wrong type, a list in place of a single value, an entry with no type, and an unknown outcome name with and without named alternatives. A step whose outputs all match should still produce no issues from this check, and so should the odd case of a behavior that lists one output twice and finds an equal count.

@@ -322,41 +322,110 @@
 			List<ValidationIssue> issues = new List<ValidationIssue>();
 			// The outcome is matched by ExitPointName; then the counts must agree and each
 			// expected output must equal some entry of InputData. For example, expected [A, B]
-			// against [A, C] has equal counts but B has no match, giving one issue for B.
+			// against [A, C] has equal counts but B has no match, giving one issue that says B is
+			// missing and one that says C is not a valid output.
 			OutcomeScenarioData[] outcomes = this.Flow.GetFlowBehavior().GetDefaultOutputs(this.Flow);
 			if (outcomes != null)
 			{
 				OutcomeScenarioData currentOutcomeData = outcomes.FirstOrDefault(outcome => outcome.ExitPointName == this.OutcomeName);
 				if (currentOutcomeData == null)
-					issues.Add(new ValidationIssue(this, "Outcome name [" + this.outcomeName + "] is not valid for this Flow"));
+				{
+					string message = "Outcome name [" + this.outcomeName + "] is not valid for this Flow";
+					string[] validNames = (from scenario in outcomes
+										   where !string.IsNullOrEmpty(scenario.ExitPointName)
+										   select "[" + scenario.ExitPointName + "]").Distinct().ToArray<string>();
+					if (validNames.Length > 0)
+						message += ", valid names are " + string.Join(", ", validNames);
+					issues.Add(new ValidationIssue(this, message));
+				}
 				else if (currentOutcomeData.OutputData != null)
 				{
 					// Compares against the filtered InputData, so unnamed or untyped entries do
 					// not count.
 					if (this.InputData.Length != currentOutcomeData.OutputData.Length)
 					{
-						issues.Add(new ValidationIssue(this, "Outcome name [" + this.outcomeName + "] does not have valid outputs"));
+						string message = "Outcome name [" + this.outcomeName + "] does not have valid outputs, expected "
+							+ currentOutcomeData.OutputData.Length + " but found " + this.InputData.Length;
+						string[] differences = this.GetOutputDifferences(currentOutcomeData.OutputData);
+						if (differences.Length > 0)
+							message += ": " + string.Join("; ", differences);
+						issues.Add(new ValidationIssue(this, message));
 					}
 					else
 					{
 						foreach (DataDescription validOutcome in currentOutcomeData.OutputData)
 						{
-							bool match = false;
-							foreach (DataDescription outcome in this.InputData)
-							{
-								if (outcome.Equals(validOutcome))
-								{
-									match = true;
-									break;
-								}
-							}
-							if (!match)
-								issues.Add(new ValidationIssue(this, "[" + validOutcome.Name + "] does not match the valid outputs"));
+							string mismatch = this.DescribeOutputMismatch(validOutcome);
+							if (mismatch != null)
+								issues.Add(new ValidationIssue(this, "[" + validOutcome.Name + "] does not match the valid outputs because it " + mismatch));
 						}
+
+						// Surplus outputs only help to explain a failed match; they never make a
+						// step invalid on their own.
+						if (issues.Count > 0)
+						{
+							foreach (string name in this.GetUnexpectedOutputNames(currentOutcomeData.OutputData))
+								issues.Add(new ValidationIssue(this, "[" + name + "] is not one of the valid outputs"));
+						}
 					}
 				}
 			}
 			return issues.ToArray();
+		}
+
+		/// <summary>
+		/// Returns null when some entry of InputData equals the expected output, otherwise the
+		/// reason why none does, worded to follow the output name.
+		/// </summary>
+		private string DescribeOutputMismatch(DataDescription expected)
+		{
+			DataDescription[] outputs = this.InputData;
+			if (outputs.FirstOrDefault(output => output.Equals(expected)) != null)
+				return null;
+
+			DataDescription sameName = outputs.FirstOrDefault(output => output.Name == expected.Name);
+			if (sameName == null)
+				return this.IsStoredWithoutType(expected.Name) ? "has no type" : "is missing";
+
+			List<string> reasons = new List<string>();
+			if (!object.Equals(sameName.Type, expected.Type))
+				reasons.Add("has type " + sameName.Type + " instead of " + expected.Type);
+			if (sameName.IsList != expected.IsList)
+				reasons.Add(sameName.IsList ? "is a list instead of a single value" : "is a single value instead of a list");
+			if (sameName.CanBeNull != expected.CanBeNull)
+				reasons.Add(sameName.CanBeNull ? "can be null" : "cannot be null");
+			// Equals decides the match and may look at more than the settings above.
+			if (reasons.Count == 0)
+				reasons.Add("is set up differently");
+			return string.Join(" and ", reasons.ToArray());
+		}
+
+		private string[] GetUnexpectedOutputNames(DataDescription[] expectedOutputs)
+		{
+			return (from output in this.InputData
+					where expectedOutputs.FirstOrDefault(expected => output.Name == expected.Name || output.Equals(expected)) == null
+					select output.Name).Distinct().ToArray<string>();
+		}
+
+		/// <summary>
+		/// Lists missing, differing, surplus and repeated outputs; it may be empty.
+		/// </summary>
+		private string[] GetOutputDifferences(DataDescription[] expectedOutputs)
+		{
+			List<string> differences = new List<string>();
+			foreach (DataDescription expected in expectedOutputs)
+			{
+				string mismatch = this.DescribeOutputMismatch(expected);
+				if (mismatch != null)
+					differences.Add("[" + expected.Name + "] " + mismatch);
+			}
+			foreach (string name in this.GetUnexpectedOutputNames(expectedOutputs))
+				differences.Add("[" + name + "] is not expected");
+			differences.AddRange(from output in this.InputData
+								 group output by output.Name into sameName
+								 where sameName.Count() > 1
+								 select "[" + sameName.Key + "] is defined " + sameName.Count() + " times");
+			return differences.ToArray();
 		}
 
 		[PropertyHidden()]
@@ -378,6 +447,16 @@
 		{
 			// May return null, unlike InputData.
 			return this.inputData;
+		}
+
+		/// <summary>
+		/// True when an output of this name is stored without a type, so that InputData omits it.
+		/// </summary>
+		private bool IsStoredWithoutType(string outputName)
+		{
+			DataDescription[] stored = this.inputData ?? new DataDescription[0];
+			return !string.IsNullOrEmpty(outputName)
+				&& stored.FirstOrDefault(d => d.Name == outputName && d.Type == null) != null;
 		}
 
 		internal void SetInputData(DataDescription[] data)
